The multi-channel CCT model always carries all 10 curves, however few are active. When someone configures several channels and then lowers the active count, the curves that drop out keep their old CCT value and warm and cold percentages, and those reappear when the count is raised again. Callers need a way to put only the inactive curves back to their starting values on request, leaving the active curves and the general settings alone. They should learn whether anything actually changed, and listeners should be notified only in that case. Nothing should be reset automatically.

The model creates all 10 curves up front, regardless of how many are active, so that raising NumberOfActiveCurves always finds a curve at each index. That is a sound choice, but it has a side effect: a curve beyond the active count is still a live object holding whatever was last written to it. The starting values are assigned in one place only, inside the initializer in SetDefaultValues, so once a curve has been altered the model offers no operation that takes it back.

The consequence shows with a simple case. Suppose four curves are active and the one at index 3 is set to 4000 K with 30 percent warm and 70 percent cold. The count goes down to 2 and later back up to 4. Under the present lines index 3 returns with 4000, 30 and 70, although the user may well expect a fresh channel. The validator only walks curves below NumberOfActiveCurves, so leftovers in an inactive curve are not checked there while they wait.

I want an explicit method, ResetInactiveCurves, rather than a reaction to the count changing. Clearing curves whenever the number drops would destroy settings when somebody briefly lowers the count and raises it again, and today's callers may lean on those values surviving. The data handler also works with the count and the curves separately, so an automatic reset could depend on the order in which they are filled. An operation that runs only when called leaves every existing path as it is.

Removing the inactive curves and adding new ones is the other obvious route, but I reject it. It would replace objects that the user interface is probably bound to, and for a moment it would break the promise that a curve exists at each index. Writing the three values back into the existing curve avoids both problems. The ranges need no attention, because they are assigned when the curve is created and the reset has no reason to touch them.

The starting values should not be spelled out twice. I move the three assignments into a small private helper, SetCurveDefaults, which both SetDefaultValues and the reset call. In SetDefaultValues the curve is built with its Min and Max first, then given its values, and only then added to the container. Each range is therefore still in place before its value, and the container still receives a finished curve, so a newly constructed model starts exactly as before.

The reset loop starts at NumberOfActiveCurves.Value and runs below MAX_NUMBER_CHANNELS_SUPPORTED. In the example, with the count at 2, it visits indices 2 to 9. Index 3 goes from 4000, 30 and 70 to 2700, 100 and 0, the other untouched ones are skipped, and the method returns true. With all 10 curves active the loop body never runs, so the result is false and no curve is altered.

Skipping curves that already match is deliberate. Assigning a parameter probably has effects of its own, such as a changed status, and a curve nobody touched should not pick those up. It also gives the return value an honest meaning: true says at least one curve differed. Listeners are notified once, after the loop, with the same false argument that Copy passes, and not at all when there was nothing to reset. I still have to check that false is the right argument for this case too, but following Copy is the closest precedent.

A test should set distinct values on an active and an inactive curve, call the method, and pin that only the inactive one returns to 2700, 100 and 0 while the active one keeps its values. A second call should return false and raise no notification. The boundary deserves its own case: with a count of 2, index 1 is kept and index 2 is reset. A further case with all 10 active should return false, and a newly built model should still have the starting values and ranges on every curve.

@@ -5,6 +5,7 @@
  * goes through the private constructor, which rebuilds the dictionary and copies values from the
  * source model instead of applying defaults. Serialize flattens every parameter into a single
  * item, and EqualsViewModelFromDevice compares the general parameters and only the active curves.
+ * ResetInactiveCurves puts the curves beyond the active count back to their default values.
  * The typed properties read the dictionary by key, so InitializeParameterDictionary must run
  * before any of them is used.
  */
@@ -168,6 +169,34 @@
         }
 
         /// <summary>
+        /// Puts every curve beyond NumberOfActiveCurves back to its default values; the active
+        /// curves and all other parameters are left alone. Returns true when at least one curve
+        /// differed from the defaults, and only then notifies listeners, with false as in Copy.
+        /// </summary>
+        public bool ResetInactiveCurves()
+        {
+            bool anyReset = false;
+
+            for (int i = NumberOfActiveCurves.Value; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
+            {
+                var curve = CctCurves.Parameters[i];
+
+                if (curve.CctCurveValueParameter.Value == VALUE_CCT_CURVE
+                    && curve.WarmPercentageParameter.Value == DEFAULT_WARM_PERCENTAGE_VALUE
+                    && curve.ColdPercentageParameter.Value == DEFAULT_COLD_PERCENTAGE_VALUE)
+                    continue;
+
+                SetCurveDefaults(curve);
+                anyReset = true;
+            }
+
+            if (anyReset)
+                base.InvokeViewModelChanged(false);
+
+            return anyReset;
+        }
+
+        /// <summary>
         /// Sealed because the constructors call it, so derived classes cannot replace it. Each call
         /// assigns a new dictionary, discarding any earlier parameters and curves.
         /// </summary>
@@ -195,6 +224,17 @@
         }
 
         /// <summary>
+        /// Sets the values a curve starts with: 2700 K, 100 percent warm and 0 percent cold. The
+        /// ranges are not touched.
+        /// </summary>
+        private static void SetCurveDefaults(CctCurves curve)
+        {
+            curve.CctCurveValueParameter.Value = VALUE_CCT_CURVE;
+            curve.WarmPercentageParameter.Value = DEFAULT_WARM_PERCENTAGE_VALUE;
+            curve.ColdPercentageParameter.Value = DEFAULT_COLD_PERCENTAGE_VALUE;
+        }
+
+        /// <summary>
         /// Sets each scalar parameter's Min and Max before its Value, and sets HasEnabled to false.
         /// </summary>
         private void SetDefaultValues()
@@ -230,28 +270,27 @@
             // NumberOfActiveCurves up to its maximum always finds a curve at each index.
             for (int i = 0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
             {
-                CctCurves.Parameters.Add(new CctCurves()
+                var curve = new CctCurves()
                 {
                     CctCurveValueParameter =
                     {
                         Min = MIN_VALUE_CCT_CURVE,
-                        Max = MAX_VALUE_CCT_CURVE,
-                        Value = VALUE_CCT_CURVE
+                        Max = MAX_VALUE_CCT_CURVE
                     },
                     WarmPercentageParameter =
                     {
                         Min = MIN_WARM_PERCENTAGE_VALUE,
-                        Max = MAX_WARM_PERCENTAGE_VALUE,
-                        Value = DEFAULT_WARM_PERCENTAGE_VALUE
+                        Max = MAX_WARM_PERCENTAGE_VALUE
                     },
                     ColdPercentageParameter =
                     {
                         Min = MIN_COLD_PERCENTAGE_VALUE,
-                        Max = MAX_COLD_PERCENTAGE_VALUE,
-                        Value = DEFAULT_COLD_PERCENTAGE_VALUE
+                        Max = MAX_COLD_PERCENTAGE_VALUE
                     }
-                }
-                );
+                };
+
+                SetCurveDefaults(curve);
+                CctCurves.Parameters.Add(curve);
             }
         }
     }
